In the labor-insurance entry dialog, changing the labor union again before the first lookup has finished can leave the wrong data on screen. If the earlier union's answer arrives last, its insurance numbers and bank accounts replace those of the union now selected, and an account already chosen can be cleared. A late failure likewise wipes data that a newer lookup has loaded. The numbers, the bank choices and the chosen account should follow only the union currently selected, whatever order the answers arrive in, because a mismatched number is easily saved unnoticed. Single selections should behave as they do now.

Picking a union runs OnJimuUnionSelectedAsync, which awaits LoadJimuRohoAsync, then calls ApplyMatsubiRoho, and for the transfer payment type awaits LoadJimuBanksAsync(true). Both loaders read _jimuUnionSeq before their service call and write to shared fields after it. Nothing between those two points checks that _jimuUnionSeq still holds the value the call was made for. A Blazor component keeps handling events while a handler is awaiting, so a second pick can start a second run while the first is still waiting.

Take two unions with SEQ "3" and "5", where the row for the chosen trailing division has 労保番号3 "111111" for the first and "222222" for the second. The user picks "3", then "5", and the service answers for "5" first. Under the present lines _jimuRoho becomes the rows of "5" and the form is filled with "222222". Then the answer for "3" lands, _jimuRoho is overwritten, and ApplyMatsubiRoho puts "111111" in the form while the union field still says "5". With the new lines the late answer is dropped and "222222" stays.

Clearing the union shows the same gap. With _jimuUnionSeq at "", LoadJimuRohoAsync empties the rows and returns at once, so the numbers are blanked. If the lookup for "3" is still running, its answer then fills the form with "111111" although no union is selected. Any remedy has to treat an empty selection as a selection in its own right, and comparing the captured string with the current one does that with no special case.

The bank loader has its own version of the problem. A late answer for "3" replaces _jimuBankMap and _jimuBankCodes with that union's accounts, and the reset step then checks _jimuBankSeq against that map. If the user has already chosen an account of "5", it is not among the keys and the field goes back to "". So the check has to cover the reset as well as the two collections. A superseded load must not judge a choice that was made under another union.

I compare the union SEQ captured before the call with _jimuUnionSeq afterwards. A counter raised on every load is the usual alternative, but here it answers a slightly different question. The bank load starts only after the numbers have arrived, so a bank counter would not have moved yet when an older bank answer lands during that wait, and that answer would be accepted under the new union. The SEQ changes at the moment of the pick, so comparing it closes that window and needs no extra state. Cancelling the call is not an option I can take from here, since the two service methods are called with only the union code.

Going from "3" to "5" and back to "3" needs a thought, because the first answer for "3" then passes the comparison. That is harmless when it succeeds, since the rows do belong to the selected union. It is not harmless when it fails, because the present catch blocks empty the collections and would wipe what the second call has loaded. Both loaders already empty their collections before calling the service, so the catch blocks have nothing left to undo. I leave them without a reset, and a single failed lookup still ends with no rows and no accounts.

For that to hold, the bank dictionary has to be built completely before anything is assigned. ToDictionary throws on a duplicate key, and by building into a local first I make sure that _jimuBankMap and _jimuBankCodes are either both replaced or both left alone. The rows are materialised into a local list in the same way.

OnJimuUnionSelectedAsync needs its own check after the first await. Without it a superseded run would still call ApplyMatsubiRoho, which for an admin would blank the numbers while the newer rows are in flight, or write them again over something typed since. It would also start another bank load for a union whose own run is already going to do that. Stopping there leaves the newer run in sole charge.

Both loaders turn the SEQ into a union code with the same parse and lookup, written in two shapes. Since each now has to work from the captured value, I put that lookup in one small helper and the comparison in another. The method signatures stay as they are, so the dialog's other parts, which await OnJimuUnionSelectedAsync and call LoadJimuBanksAsync(resetSelection: true), go on working. One thing I leave alone is that the previous union's accounts can remain listed until the new numbers arrive; the bank load that follows empties them and resets a foreign choice.

A test should hold the service answers open and release them by hand. It should pick "3" then "5", answer "5" before "3", and expect the numbers, the accounts and a chosen account of "5" to survive. Further cases are a cleared union with a late answer, and a return to "3" where the first call fails after the second succeeds. A plain single pick, successful and failing, should pin down that the ordinary results are unchanged.

@@ -3,7 +3,8 @@
  * master cache and builds the union and trading-bank option maps. It then copies the incoming
  * entry, or an empty one, into editable fields and, for admins, loads union insurance numbers and
  * union bank accounts, then snapshots the state for dirty tracking. Picking a union or a trailing
- * division refills the four insurance numbers from the loaded union rows. OnAfterRenderAsync sets
+ * division refills the four insurance numbers from the loaded union rows, and an answer for a union
+ * that is no longer the selected one is dropped. OnAfterRenderAsync sets
  * up JS window keys and the section spy once each, and Dispose undoes those registrations, the
  * dirty registration, the close bridge hook and any open search windows.
  */
@@ -67,39 +68,59 @@
         _jimuUnionCodes = _jimuUnionMap.Keys.ToList();
     }
 
+    /// <summary>事務組合SEQから事務組合コードを引く。未選択・不明なSEQは null。</summary>
+    private string? FindJimuUnionCode(string? unionSeq) =>
+        int.TryParse(unionSeq, out var seq) && seq != 0
+            ? _jimuUnionOpts.FirstOrDefault(o => (int)o.SEQ == seq)?.コード
+            : null;
+
+    /// <summary>
+    /// 取得開始時の事務組合が今も選択中かどうか。
+    /// false なら、その取得結果は別の組合のものなので反映しない。
+    /// </summary>
+    private bool IsJimuUnionSelected(string? unionSeq) => _jimuUnionSeq == unionSeq;
+
     /// <summary>事務組合選択時：労保データを取得し、保険料支払区分=1 なら銀行口座も取得する。</summary>
     private async Task OnJimuUnionSelectedAsync()
     {
         ClearFieldError(RouhoEntryField.JimuUnion);
+        var unionSeq = _jimuUnionSeq;
         // Rows must be loaded before ApplyMatsubiRoho reads them, and banks are reloaded with
         // reset only for the transfer payment type, so a bank chosen under the previous union is
         // cleared.
         await LoadJimuRohoAsync();
+        // If another union was picked during the wait, the run for that union fills the numbers
+        // and banks, so this one stops here.
+        if (!IsJimuUnionSelected(unionSeq)) return;
         ApplyMatsubiRoho();
         if (_pay == PayTransfer) await LoadJimuBanksAsync(true);
     }
 
     /// <summary>
     /// 選択中の事務組合コードから、末尾区分ごとの労保番号を取得する。
-    /// 取得に失敗した場合は空とする。
+    /// 取得に失敗した場合は空とする。取得中に別の組合へ変更された場合、その結果は破棄する。
     /// </summary>
     private async Task LoadJimuRohoAsync()
     {
         _jimuRoho = new();
         // The list is reset first so that an unparsable or zero selection, such as "" or "0",
         // leaves no rows from a previous union.
-        if (!int.TryParse(_jimuUnionSeq, out var seq) || seq == 0) return;
+        var unionSeq = _jimuUnionSeq;
         // The SEQ is mapped back to the union code that the service takes; an unknown SEQ yields
         // no code and empty rows.
-        var code = _jimuUnionOpts.FirstOrDefault(o => (int)o.SEQ == seq)?.コード;
+        var code = FindJimuUnionCode(unionSeq);
         if (string.IsNullOrEmpty(code)) return;
-        // Any failure leaves the rows empty, so ApplyMatsubiRoho then blanks the four numbers.
         try
         {
-            var rows = await OfficeService.GetJimuUnionRohoNumbersAsync(code);
-            _jimuRoho = rows.ToList();
-        }
-        catch { _jimuRoho = new(); }
+            var rows = (await OfficeService.GetJimuUnionRohoNumbersAsync(code)).ToList();
+            if (IsJimuUnionSelected(unionSeq)) _jimuRoho = rows;
+        }
+        catch
+        {
+            // The rows were emptied before the call, so a failure leaves them empty and
+            // ApplyMatsubiRoho blanks the four numbers. They are not emptied again here, because
+            // a newer load may have filled them in the meantime.
+        }
     }
 
     /// <summary>事務組合銀行口座を取得する。<paramref name="resetSelection"/> は組合変更時のみ選択を解除する。</summary>
@@ -109,9 +130,8 @@
         // no bank choices.
         _jimuBankMap = new Dictionary<string, string>();
         _jimuBankCodes = new List<string>();
-        var code = int.TryParse(_jimuUnionSeq, out var seq) && seq != 0
-            ? _jimuUnionOpts.FirstOrDefault(o => (int)o.SEQ == seq)?.コード
-            : null;
+        var unionSeq = _jimuUnionSeq;
+        var code = FindJimuUnionCode(unionSeq);
         if (!string.IsNullOrEmpty(code))
         {
             try
@@ -119,12 +139,23 @@
                 var rows = await OfficeService.GetJimuUnionBankAccountsAsync(code);
                 // Labels are "code:bank branch" with the trailing space trimmed when the branch
                 // name is empty.
-                _jimuBankMap = rows.ToDictionary(b => b.事務組合口座SEQ.ToString(), b =>
+                var banks = rows.ToDictionary(b => b.事務組合口座SEQ.ToString(), b =>
                     $"{b.事務組合口座コード}:{b.銀行名称} {b.支店名称}".TrimEnd());
-                _jimuBankCodes = _jimuBankMap.Keys.ToList();
+                if (IsJimuUnionSelected(unionSeq))
+                {
+                    _jimuBankMap = banks;
+                    _jimuBankCodes = banks.Keys.ToList();
+                }
             }
-            catch { _jimuBankMap = new(); _jimuBankCodes = new(); }
-        }
+            catch
+            {
+                // Both collections were emptied before the call; a newer load may have filled
+                // them since, so they are left as they are.
+            }
+        }
+
+        // 取得中に組合が変わった場合、新しい組合で選んだ口座を解除しない
+        if (!IsJimuUnionSelected(unionSeq)) return;
 
         // reset 時のみ、選択肢に無い値は空扱い
         if (resetSelection && !_jimuBankMap.ContainsKey(_jimuBankSeq))
